When a biz model is set on the batch feedback request, the file charset, description and type are silently left out of the text parameters, although the uploaded file is still gathered through its own call. A caller who works with a model therefore has no way to describe the file it uploads, unless it gives up the model and uses the flat properties. Let callers opt in to sending those three values beside the biz content. Without opting in, requests must carry exactly what they carry today, in both the model and the flat form.

GetParameters builds one of two shapes. If bizModel is not null, the dictionary receives a single entry, the model's JSON under BelvonoConstants.BIZ_CONTENT. Otherwise it receives the two URLs and the flat properties, among them file_charset, file_description and file_type. The choice is all or nothing: setting a model discards every flat value, and the comment above the branch says so openly.

For most flat values that is reasonable, because a model is meant to replace them. The three file values are different. The class header explains that the uploaded file is gathered separately by GetFileParameters, so it is not part of the model's JSON entry. The file has its own channel, but the text that describes it is tied to the flat form. A caller can assign FileCharset, set a model, and have the charset disappear with no sign that it was ignored.

I want an explicit switch, a public boolean property next to the other request properties, false unless the caller sets it. Sending the three values whenever they happen to be assigned would be shorter, but it would alter requests for anyone who fills in both the model and the flat properties today. Such a caller currently sends the JSON alone, and I have no grounds for assuming that extra keys are welcome there. The model may also already describe the file inside its own JSON, and only the caller knows that.

I also considered carrying the notify and return URLs, or all the flat properties, along with the model. That would blur the two shapes into one and raise questions about which value wins for columns and records. The need here is narrower: the file travels outside the JSON, so its description should be able to do the same. The switch therefore covers exactly the charset, description and type, and its documentation says that it has no effect without a model.

Take a model that serializes to {"a":"1"}, with FileCharset "GBK", FileDescription "daily" and FileType "csv". Today the dictionary is given only the biz content entry with that JSON. With the switch left false, the outcome is identical. With it true, the dictionary is given the same JSON entry followed by file_charset "GBK", file_description "daily" and file_type "csv". If no model is set, the same three values go out in the flat form as they do now, whichever way the switch stands.

Both branches need the same three keys, so I prefer one small private method that adds them over a second copy of the literals. In the flat branch the call has to sit between columns and primary_key_columns, so the keys are added in their present sequence. The method passes each property straight to Add without testing it, just as the flat branch does now. An unassigned FileDescription is thus handed over as null in model mode too. How BelvonoDictionary treats a null value still has to be checked, but since the flat form already relies on it, the two forms will at least agree.

Two comments would become false and have to follow the behaviour: the class header, which says that only the model's JSON is sent, and the note in GetParameters, which says that every flat property is left out. The existing public members keep their names and signatures. That matters because the fakes shim for this request is typed against GetParameters and the BizExtParams setter, and both must go on matching.

A test should pin down four things. A model with the switch untouched gives only the biz content entry, even when all three file values are assigned. The same request with the switch on gives that entry plus the three file keys, and still no notify URL, columns or records. A flat request gives the same keys and values with the switch on or off. Finally, switching it on after SetBizModel works as well as before it, because the property is read only when the parameters are built.

@@ -1,8 +1,9 @@
 /*
  * Builds a file-upload request for the obsadex.data.batch.feedback call and stores its settings
  * for callers to read back through paired getters and setters. GetParameters sends one of two
- * shapes. When a biz model has been set, it sends only that model's JSON under the biz content
- * key. Otherwise it sends the notify and return URLs plus the seven flat string properties. The
+ * shapes. When a biz model has been set, it sends that model's JSON under the biz content key,
+ * joined by the file charset, description and type only if SendFileDetailsWithBizModel is true.
+ * Otherwise it sends the notify and return URLs plus the seven flat string properties. The
  * uploaded file is not in that dictionary: it is gathered separately by GetFileParameters, so text
  * fields and the file come from two distinct calls.
  */
@@ -92,6 +93,13 @@
         /// </summary>
         public string Records { get; set; }
 
+        /// <summary>
+        /// Whether FileCharset, FileDescription and FileType are sent beside the biz content when a
+        /// biz model is set. Defaults to false, so a model is sent on its own. Has no effect
+        /// without a model, because the flat form always sends these three values.
+        /// </summary>
+        public bool SendFileDetailsWithBizModel { get; set; }
+
         #region IBelvonoRequest Members
 
         public void SetNotifyUrl(string notifyUrl)
@@ -174,9 +182,14 @@
             BelvonoDictionary parameters = new BelvonoDictionary();
             // The model is serialized here, when the parameters are built, so changes made to it
             // after SetBizModel are still sent. Once a model is set, notifyUrl, returnUrl and
-            // every flat property are left out of the dictionary.
+            // the flat properties are left out of the dictionary. The only exception is the three
+            // file details, which the caller can ask for because the file itself is sent
+            // outside the model.
             if (bizModel != null) {
                 parameters.Add(BelvonoConstants.BIZ_CONTENT, bizModel.ToJson());
+                if (this.SendFileDetailsWithBizModel) {
+                    AddFileDetails(parameters);
+                }
             }
             else {
                 // In flat mode every key is added, whether or not its property was ever assigned.
@@ -185,9 +198,7 @@
 
                 parameters.Add("biz_ext_params", this.BizExtParams);
                 parameters.Add("columns", this.Columns);
-                parameters.Add("file_charset", this.FileCharset);
-                parameters.Add("file_description", this.FileDescription);
-                parameters.Add("file_type", this.FileType);
+                AddFileDetails(parameters);
                 parameters.Add("primary_key_columns", this.PrimaryKeyColumns);
                 parameters.Add("records", this.Records);
 
@@ -218,5 +229,16 @@
             return this.bizModel;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the three text values that describe the uploaded file. Both forms of GetParameters
+        /// use it, so the keys are the same with and without a biz model.
+        /// </summary>
+        private void AddFileDetails(BelvonoDictionary parameters)
+        {
+            parameters.Add("file_charset", this.FileCharset);
+            parameters.Add("file_description", this.FileDescription);
+            parameters.Add("file_type", this.FileType);
+        }
     }
 }
